In the monthly resource quantity sheet, a record that simply has no M, P or C resource gets the same red "-" in the name column as a record whose resource ID points at nothing. Someone scanning for broken references has to check the ID cell beside every red mark to tell the two apart. The name cell should stay empty when one of those three IDs is blank, and the red "-" should be kept for IDs that are filled in but unknown. A missing item must still be flagged in red, because every record needs one.

PopResQtyMo writes each record of dbo.PTM_PrjResQtyMo to one sheet row and puts a readable name beside four IDs: the item in column 3, and the M, P and C resources in columns 5, 8 and 11. Each name comes from Resources.xGetByID. If the call returns true, the xName of the out value goes into the cell. If it returns false, the cell gets "-" in red.

The comment in the item branch says what the red is for: unresolved references should stand out. The trouble is that the code only ever asks whether the lookup succeeded. An ID that is empty and an ID that is filled in but unknown both give false, assuming that the cache holds no entry for an empty ID, which is probably so. Both therefore end in the same else branch and look identical in the name column.

Those are two different situations for whoever reads the sheet. An unknown ID is a data fault: something was deleted or mistyped, and the record needs repair. A blank M, P or C ID probably just says that the record does not use that kind of resource. When both are red, the mark loses its value, because the reader has to look one column to the left each time to learn whether there is anything to fix.

Take a record with ItemID "A100", MResID "M200", an empty PResID and CResID "C300", where the cache knows only A100 and M200. With the present lines, columns 3 and 5 show names, and columns 8 and 11 both show a red "-". Only the second of those is a fault. With the new lines, columns 3 and 5 are the same, column 8 is empty, and column 11 still shows the red "-". The one red cell left on the row is the one that needs attention.

The item is a different case. A monthly quantity that belongs to no item cannot be attributed to anything, so a blank ItemID is a fault in its own right. If ItemID is empty, column 3 shows a red "-" today and must go on doing so. That means that the rule cannot simply be that blank IDs are never flagged; each lookup has to say whether a blank is acceptable for its column.

The smallest way to get there is another condition inside three of the four else branches. I do not like it, because the four blocks are already the same half-dozen statements with different column numbers and variable names. Three of them would carry the new test and one would not, and a later reader could not tell whether the odd one is deliberate. The rule about what counts as a fault belongs in one place.

So I move the lookup and the cell writing into one private method, WriteResName, which takes the row, the name column, the ID and a flag saying whether a blank ID is allowed. The loop then makes four short calls, and the difference between the item and the three resources is visible as false against true. The per-resource variables declared ahead of the loop have no further use, so they go, together with the Resource objects that are created only to be overwritten by the out argument.

I keep the lookup as the first step and test for a blank only after it fails. Testing for a blank first would save a call, but it would also change the result if the cache ever did hold an entry under an empty ID: today such an entry's name is shown. With the lookup first, every ID that resolves now resolves to the same name afterwards, and the only outcome that changes is a failed lookup on a blank M, P or C ID.

For the blank test I use string.IsNullOrWhiteSpace and not a comparison with an empty string. If an ID column is fixed width in the database, an unused value may arrive as a run of spaces, and to the reader that is just as blank. An MResID of three spaces that fails the lookup therefore leaves column 5 empty. The same value in ItemID still gives the red "-", since the flag is false there and the blank test never comes into play.

In the blank case the method returns without writing to the cell at all. Assigning an empty string might leave a text cell that is not truly empty, which could matter for filters or for counting filled cells. Leaving it alone relies on the sheet having been cleared before the rows are written. The method needs that in any case, or a shorter load would leave rows of an earlier one underneath, and I state the dependency in a comment so that nobody breaks it unawares.

I considered a different mark for blanks, such as a grey "-" or a word like "none". That would still put something in every unused cell, and a reader would have to learn a second code. An empty name beside an empty ID explains itself. It also leaves the ID, component and numeric columns as they are, so the column layout does not move.

The neighbouring PopQtByLBD resolves each item ID through Resources and each work-front ID through WorkFronts. I leave it out on purpose. Its rows describe a quantity of an item at a work front, so a blank in either probably is a fault, and a red mark is the right answer there. The optional M, P and C resources belong to the monthly table, so the new method serves that sheet alone and its summary says so.

Nothing changes for callers. PopResQtyMo keeps its signature and is still called with the connection, the tree view, the spreadsheet control and the worksheet. The new method is private to the class. What a user does notice is fewer red cells. If anyone copies the sheet elsewhere and counts the "-" entries, that count will drop by the blank M, P and C IDs; I think that is the intended reading, but it is worth checking.

A test should pin four cases on a worksheet with a small set of known resources. A known ID gives its name. A filled-in but unknown ID gives a red "-" in each of columns 3, 5, 8 and 11. An empty or all-space M, P or C ID leaves its name cell empty with no red font. An empty ItemID still gives the red "-". One record mixing a blank PResID with an unknown CResID would also show that the cells are judged independently of each other.

@@ -27,7 +27,10 @@
     {
         /// <summary>
         /// Shows every row of dbo.PTM_PrjResQtyMo, resolving the item and the three resource IDs
-        /// (M, P, C) to names through the Resources cache.
+        /// (M, P, C) to names through the Resources cache. An ID that is filled in but unknown
+        /// shows a red "-" as its name. A record may leave any of the three resource IDs blank, and
+        /// the name cell then stays empty; the item is always expected, so a blank ItemID is
+        /// flagged as well.
         /// </summary>
         public static void PopResQtyMo(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -113,13 +116,8 @@
                 // Freezes the top row so the header stays in view while scrolling.
                 mWS.FreezeRows(0);
 
-                Resource aBItem;
-                Resource aMBItem;
-                Resource aPBItem;
-                Resource aCBItem;
-                bool existed;
-
-                // Each pass writes one record and performs four cache lookups.
+                // Each pass writes one record and performs four cache lookups, one per
+                // WriteResName call.
                 for (int i = 0; i < dbRQMs.Count; i++)
                 {
                     tRows = tRows + 1;
@@ -128,62 +126,20 @@
                     mRow[0].Value = dbRQMs[i].PlanMonth;
                     mRow[1].Value = dbRQMs[i].MonthExec;
                     mRow[2].Value = dbRQMs[i].ItemID;
-                    aBItem = new Resource();
-                    // xGetByID reports through its return value whether the ID was found; only on
-                    // true is the out value used for the name.
-                    existed = Resources.xGetByID(dbRQMs[i].ItemID, out aBItem);
-                    if (existed == true)
-                    {
-                        mRow[3].Value = aBItem.xName;
-                    }
-                    else
-                    {
-                        // An ID with no cache match gets a red "-" in that single cell, so
-                        // unresolved references stand out.
-                        mRow[3].Value = "-";
-                        mRow[3].Font.Color = Color.Red;
-                    }
+                    // Every record needs an item, so a blank ItemID is flagged like an unknown one;
+                    // the M, P and C resources below are optional.
+                    WriteResName(mRow, 3, dbRQMs[i].ItemID, false);
 
                     mRow[4].Value = dbRQMs[i].MResID;
-                    aMBItem = new Resource();
-                    existed = Resources.xGetByID(dbRQMs[i].MResID, out aMBItem);
-                    if (existed == true)
-                    {
-                        mRow[5].Value = aMBItem.xName;
-                    }
-                    else
-                    {
-                        mRow[5].Value = "-";
-                        mRow[5].Font.Color = Color.Red;
-                    }
+                    WriteResName(mRow, 5, dbRQMs[i].MResID, true);
 
                     mRow[6].Value = dbRQMs[i].MComp;
                     mRow[7].Value = dbRQMs[i].PResID;
-                    aPBItem = new Resource();
-                    existed = Resources.xGetByID(dbRQMs[i].PResID, out aPBItem);
-                    if (existed == true)
-                    {
-                        mRow[8].Value = aPBItem.xName;
-                    }
-                    else
-                    {
-                        mRow[8].Value = "-";
-                        mRow[8].Font.Color = Color.Red;
-                    }
+                    WriteResName(mRow, 8, dbRQMs[i].PResID, true);
 
                     mRow[9].Value = dbRQMs[i].PComp;
                     mRow[10].Value = dbRQMs[i].CResID;
-                    aCBItem = new Resource();
-                    existed = Resources.xGetByID(dbRQMs[i].CResID, out aCBItem);
-                    if (existed == true)
-                    {
-                        mRow[11].Value = aCBItem.xName;
-                    }
-                    else
-                    {
-                        mRow[11].Value = "-";
-                        mRow[11].Font.Color = Color.Red;
-                    }
+                    WriteResName(mRow, 11, dbRQMs[i].CResID, true);
 
                     mRow[12].Value = dbRQMs[i].CComp;
                     // Numeric fields are written as numbers, not text, so the sheet can sort and
@@ -209,6 +165,40 @@
                 SpSh.Document.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the name that belongs to one ID of a PTM_PrjResQtyMo record into its name cell,
+        /// using the Resources cache.
+        /// </summary>
+        /// <param name="mRow">Sheet row of the record.</param>
+        /// <param name="nameCol">Index of the name column to fill.</param>
+        /// <param name="resID">ID to resolve, as read from the table.</param>
+        /// <param name="mayBeBlank">True if a record is allowed to leave this ID blank.</param>
+        private static void WriteResName(Row mRow, int nameCol, string resID, bool mayBeBlank)
+        {
+            Resource aRsrc;
+
+            // xGetByID reports through its return value whether the ID was found; only on true is
+            // the out value used for the name.
+            bool existed = Resources.xGetByID(resID, out aRsrc);
+            if (existed == true)
+            {
+                mRow[nameCol].Value = aRsrc.xName;
+                return;
+            }
+
+            // A blank optional ID refers to nothing, so there is nothing to flag. The cell is
+            // already empty because the sheet is cleared before the rows are written.
+            if (mayBeBlank == true && string.IsNullOrWhiteSpace(resID))
+            {
+                return;
+            }
+
+            // Anything else gets a red "-" in that single cell, so unresolved references stand
+            // out.
+            mRow[nameCol].Value = "-";
+            mRow[nameCol].Font.Color = Color.Red;
         }
 
         /// <summary>
